Event markers saved in the old version 3 layout can land in the wrong place. When a time stamp falls on or very near a frame boundary, the frame number and offset can disagree, which puts the marker almost a whole frame late. Other offsets can come out one step short.

Frame and offset should always describe the same instant, to the nearest offset step, with the offset always smaller than a frame. A time stamp before zero, which has no defined result today, should land at the very start. Other marker fields, the layout and its version number stay as they are.

The old layout has no time stamp. It places a marker by `FrameNumber` plus `Offset`, so the conversion has to split one floating-point value in two. Today it does that with two independent expressions: `TimeStamp / .0135` truncated to a `uint`, and `TimeStamp % .0135` scaled by one million and truncated to a `ushort`. Nothing ties the two results together, and the pair only means something if both halves agree on which frame the marker is in.

They do not always agree, because .0135 has no exact binary form. The quotient is rounded to the nearest double, while the remainder is computed exactly on the stored values. Take a time stamp of 0.1215, which is nine frames, and assume the property is a double, as it probably is. The stored 0.1215 is a hair below nine times the stored .0135. The division rounds up to 9, so the frame number is 9. The remainder sees only eight full frames and returns almost .0135, which truncates to an offset of 13499. Read back, frame 9 plus 13499 is about 0.134999, nearly a full frame late. Truncation also does quieter harm: 0.03 gives frame 2 as the existing comment says, but the remainder is slightly under 0.003, so the offset is 2999 instead of 3000.

The cure is to round once and split afterwards. One frame is exactly 13500 millionths, so I can turn the time stamp into a whole number of offset steps with `Math.Round` and let `Math.DivRem` produce frame and offset from that one integer. Integer division guarantees that frame times 13500 plus offset equals the rounded total, and that the offset is below 13500. For 0.1215 the total is 121500, giving frame 9 and offset 0. For 0.03 it is 30000, giving frame 2 and offset 3000. A value just short of a boundary, such as 0.0269999999, now rounds to 27000 and carries cleanly into frame 2 with offset 0.

I considered smaller repairs. Subtracting the frame's start from the time stamp would tie the halves together, but the difference can come out a hair negative near a boundary, and then needs its own correction. Adding a small tolerance before truncating only moves the bad spot somewhere else. Decimal arithmetic would also work, but converting a double that is too large or not a number to decimal throws, which would bring a new failure into saving a file. Whole steps match what the old layout stores anyway.

Negative time stamps need a decision. The present comment only vouches for non-negative ones, and casting an out-of-range negative double to an unsigned type has an unspecified result in C#. The old fields cannot express a position before the start, so I return frame 0 and offset 0 for anything at or below zero. That is the nearest position the layout can hold. At the other end, a time stamp beyond roughly 58 million units still exceeds what a `uint` frame number can count. I leave that alone, since no recording is likely to get there.

The split deserves its own private method, because the two assignments in the initializer cannot share an intermediate integer by themselves. The frame length and the scale become named constants, so the 13500 is explained in one place. The long comment above the initializer describes the old arithmetic and has to go, with its useful content moving next to the new method. The file's opening comment gains a sentence about the time stamps. `EventMarkerFileWriter` fills this model and hands it to `BackwardsCompatibleWriter` with both model types, and none of that needs to change, because the field types and the conversion's signature are untouched.

A test should go through `ConvertToOldest` and pin 0.1215 to frame 9 with offset 0, 0.03 to frame 2 with offset 3000, and a small negative value to zero for both. A loop over many multiples of the frame length is worthwhile too, checking that each gives its own index and a zero offset, since which multiples misbehave today depends on how they happen to round. Files already saved keep whatever positions they contain; only markers converted from now on benefit.

@@ -1,7 +1,8 @@
 /*
  * Describes the current event-marker file layout (version 6) and how it is turned into the older
  * version 3 layout. ConvertToOldest copies markers and pairs across. Groups and the tree structure
- * have no place in the old model and are dropped, and the old tag list stays empty.
+ * have no place in the old model and are dropped, and the old tag list stays empty. The time stamp
+ * of a marker is rounded to the nearest offset step and stored as a frame number plus an offset.
  */
 using Evrelix.FileUtility.File_Writers.Json;
 using FileReader.EventMarker.Models.MarkerGroupVersions;
@@ -16,6 +17,11 @@
 
 internal class EventMarkerFileModel : IBackwardsCompatibleModel<EventMarkerFileModel_2_0_0>
 {
+    // The old layout places a marker by frame. A frame lasts .0135 of the time stamp's unit and an
+    // offset step is one millionth of that unit, so a frame holds exactly 13500 offset steps.
+    private const double OffsetStepsPerTimeUnit = 1000000;
+    private const long OffsetStepsPerFrame = 13500;
+
     public int Version { get; } = 6;
     public List<FileEventMarkerV5> EventMarkers { get; } = new();
     public List<FileEventMarkerPairV1> EventMarkerPairs { get; } = new();
@@ -32,15 +38,13 @@
 
     private static FileEventMarkerV3 ConvertToOldFileEventMarker(FileEventMarkerV5 eventMarker)
     {
-        // The time stamp becomes a whole frame count plus a remainder scaled by one million. For
-        // example, 0.03 / 0.0135 = 2.22 gives frame 2, and the remainder of about 0.003 gives an
-        // offset of about 3000. For a non-negative time stamp the remainder is below 0.0135, so
-        // the offset stays under 13500 and fits a ushort.
+        (uint frameNumber, ushort offset) = ConvertToFramePosition(eventMarker.TimeStamp);
+
         return new FileEventMarkerV3
         {
             EventId = eventMarker.EventId,
-            FrameNumber = (uint)(eventMarker.TimeStamp / .0135),
-            Offset = (ushort)((eventMarker.TimeStamp % .0135) * 1000000),
+            FrameNumber = frameNumber,
+            Offset = offset,
             Name = eventMarker.Name,
             Label = eventMarker.Label,
             Type = eventMarker.Type,
@@ -51,6 +55,26 @@
             Color = eventMarker.Color,
             Channels = eventMarker.Channels
         };
+    }
+
+    /// <summary>
+    /// Splits a time stamp into a whole frame count and the offset steps left over in that frame.
+    /// </summary>
+    private static (uint FrameNumber, ushort Offset) ConvertToFramePosition(double timeStamp)
+    {
+        // The old layout has no position before the first frame.
+        if (timeStamp <= 0)
+        {
+            return (0, 0);
+        }
+
+        // Rounding happens once, before the split, so that frame and offset always agree. Dividing
+        // the floating point value directly can put the two in different frames near a boundary.
+        // For example, 0.03 is 30000 steps, which gives frame 2 and offset 3000. The offset is
+        // always below 13500 and fits a ushort.
+        long totalSteps = (long)Math.Round(timeStamp * OffsetStepsPerTimeUnit);
+        long frameNumber = Math.DivRem(totalSteps, OffsetStepsPerFrame, out long offset);
+        return ((uint)frameNumber, (ushort)offset);
     }
 }
 
